Once world boss data has moved to external mode, there is no way to ask which bosses belong to a given world_boss_server_level. Searching with a filter throws there, and the remaining lookups need an id the caller already knows. Callers should be able to get the ids of all bosses for one server level, ordered by world_boss_level and then by id, with an empty list when there are none. The answer must be the same before and after the switch, without keeping the full rows in memory. Existing lookups, dumps and counts should behave as they do today.

The table has one key, world_boss_id, and every direct lookup goes through it. The other two columns that describe where a boss belongs, world_boss_server_level and world_boss_level, can only be searched by handing Find a predicate. That works while the rows are held locally, because Find walks the dictionary and keeps whatever the filter accepts. As the comment on _externalDataSource_ says, it stops working once the hook is set: GetInstance defers to the hook and Find throws.

The cause is that the local dictionary is the only thing that knows which rows exist, and TransitionToExternalMode clears it. The hook takes a Type and a string key and returns one object, so it can serve a known id but cannot enumerate. HasInstance does not help either, since its own comment says it returns false for every id after the transition. A caller who has a server level and no id is therefore stuck in external mode.

The obvious alternative is to make Find itself work there. Its filter needs a complete row, so I would have to fetch every row back through the hook for each search, and I would still need a list of keys to know what to fetch. That defeats the point of moving the rows out. Keeping the rows in a second dictionary is worse, because clearing the first one would then release nothing.

What the question really needs is three integers per boss: the id, the server level and the boss level. I keep those in a small _levelIndex_ that holds no reference to the row objects, and I leave it filled when the rows go. GetIdsByServerLevel scans it, sorts the matches and returns their ids. Returning ids rather than rows keeps the answer identical in both modes, and a caller can pass an id on to GetInstance, which is how boss data is already fetched by id elsewhere in the program.

I considered putting extra data on the row itself, but the dumper receives the row objects, and whatever stores them probably looks at their fields. A static index beside the dictionary leaves the rows exactly as they are. I also make the index value a small private class rather than a nested KeyValuePair, because the three names then stay readable in the comparison and no one has to remember which half is which level.

Take three rows: id 12 with server level 3 and boss level 20, id 7 with server level 3 and boss level 10, and id 9 with server level 4 and boss level 10. Today a filter on server level 3 gives the rows for 12 and 7 in whatever order the dictionary enumerates them, and after the transition the same call throws. With the index, asking for server level 3 gives 7 then 12 both before and after the transition. Asking for 4 gives 9, and asking for 5 gives an empty list instead of an exception.

Ordering deserves care. Nothing in the table prevents two bosses from sharing both levels, and List.Sort is not stable, so comparing by boss level alone could leave ties in an arbitrary order. I break ties on the id, which is unique in the index, so the order is fully determined. If id 5 had the same levels as id 7 above, the result for server level 3 would be 5, 7, 12.

Rows enter in two places, Initialize and AddInstance, and both have to feed the index, or a boss added by hand would be missing from the answer. In both I register the row only after _dict_.Add succeeds. A colliding id in Initialize still throws ArgumentException from that call, and a duplicate in AddInstance still logs its warning and returns early, so neither path indexes a row that was refused.

There is one subtle case. After the transition the dictionary is empty, so AddInstance no longer recognises an id that was loaded earlier and accepts it again. GetInstance keeps asking the hook, so the levels recorded first are the ones most likely to match what the hook returns. AddToLevelIndex therefore leaves an existing entry alone, which also means an id can never appear twice. A brand new id added at that stage is listed, and whether the hook can serve it remains a matter for the hook. The levels are copied at registration, so changing a row's public fields later does not move it.

A test should load the three rows above and check the result for 3, 4 and 5, then call TransitionToExternalMode with a simple hook and check that the same three answers come back. It should also cover a tie on both levels, a boss registered through AddInstance, and an id added again after the transition with a different server level, which must stay under its first one. Finally it should confirm that Find still throws in external mode and that the dumper receives the same keys and rows, since neither is meant to change.

@@ -40,6 +40,22 @@
         /// </summary>
         private static Func<Type, string, object> _externalDataSource_ = null;
         private static Dictionary<string, world_boss_configuration> _dict_ = new Dictionary<string, world_boss_configuration>();
+
+        /// <summary>
+        /// The id and level columns of one row, copied when the row is registered.
+        /// </summary>
+        private class level_entry
+        {
+            public int world_boss_id;
+            public int world_boss_server_level;
+            public int world_boss_level;
+        }
+
+        /// <summary>
+        /// Keyed by world_boss_id. It holds no row objects, so it can stay filled after
+        /// TransitionToExternalMode clears _dict_.
+        /// </summary>
+        private static Dictionary<int, level_entry> _levelIndex_ = new Dictionary<int, level_entry>();
         /// <summary>
         /// Set only after all rows load; it makes repeated Initialize calls return at once.
         /// </summary>
@@ -59,6 +75,7 @@
                 // The key uses world_boss_id alone, so two rows with equal ids but different
                 // levels collide and Add throws ArgumentException.
                 _dict_.Add(key, curObj);
+                AddToLevelIndex(curObj);
             }
 
             _isInited_ = true;
@@ -171,6 +188,55 @@
         }
 
         /// <summary>
+        /// Ids of the rows with the given world_boss_server_level, lowest world_boss_level first
+        /// and lower id first on a tie; no match gives an empty list. Unlike Find, it also works
+        /// in external mode.
+        /// </summary>
+        public static List<int> GetIdsByServerLevel(int world_boss_server_level)
+        {
+            List<level_entry> matches = new List<level_entry>();
+            foreach (KeyValuePair<int, level_entry> kv in _levelIndex_)
+            {
+                if (kv.Value.world_boss_server_level == world_boss_server_level)
+                {
+                    matches.Add(kv.Value);
+                }
+            }
+            matches.Sort(CompareByLevel);
+
+            List<int> result = new List<int>();
+            foreach (level_entry entry in matches)
+            {
+                result.Add(entry.world_boss_id);
+            }
+            return result;
+        }
+
+        private static int CompareByLevel(level_entry a, level_entry b)
+        {
+            int byLevel = a.world_boss_level.CompareTo(b.world_boss_level);
+            return byLevel != 0 ? byLevel : a.world_boss_id.CompareTo(b.world_boss_id);
+        }
+
+        /// <summary>
+        /// The first levels recorded for an id are kept, even if the id is added again after
+        /// _dict_ was cleared.
+        /// </summary>
+        private static void AddToLevelIndex(world_boss_configuration obj)
+        {
+            if (_levelIndex_.ContainsKey(obj.world_boss_id))
+            {
+                return;
+            }
+
+            level_entry entry = new level_entry();
+            entry.world_boss_id = obj.world_boss_id;
+            entry.world_boss_server_level = obj.world_boss_server_level;
+            entry.world_boss_level = obj.world_boss_level;
+            _levelIndex_.Add(entry.world_boss_id, entry);
+        }
+
+        /// <summary>
         /// Looks only at the local dictionary, so it returns false for every id after
         /// TransitionToExternalMode.
         /// </summary>
@@ -194,6 +260,7 @@
                 return;
             }
             _dict_.Add(key, obj);
+            AddToLevelIndex(obj);
         }
 
         /// <summary>
@@ -226,7 +293,8 @@
 
         /// <summary>
         /// When a dump is requested, the dumper gets keys and objects as lists aligned by index;
-        /// the dictionary is cleared afterwards even when doDump is false.
+        /// the dictionary is cleared afterwards even when doDump is false. The level index is
+        /// kept, so GetIdsByServerLevel gives the same ids as before.
         /// </summary>
         public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List<object>> externalDumper)
         {
